Closing a file does not fully undo what opening it set up. When an editor is registered it gets the debugger, the read-only rule and three command subscriptions. CloseFile detaches the debugger and the modified-changed handler but leaves the go-to-definition and find subscriptions in place. A closed editor can therefore still raise CommandExecuted. If the same instance is handed back later, its commands are reported twice.

Registration and teardown should live side by side, so each step taken on open is undone on close. The three near-identical command handlers should also stop repeating the same sender check.

Today the container prepares a new editor inline in TryGetEditorByFileName. It assigns the current debugger and sets ReadOnly when a session has started. It subscribes OnEditorGotoDefinition, OnEditorFindAllReferences and OnEditorFindAllImplementations, then adds the editor to editorsByFileNames and editors. CloseFile undoes part of this inline, in its own order. It removes the tab page if one exists, unsubscribes OnEditorModifiedChanged, sets Debugger to null, and drops the editor from pagesByEditors, editorsByFileNames and editors. The three command subscriptions are never removed. Setup and teardown sit in two methods that share nothing, so they have already drifted apart.

The drift has visible effects. Suppose "Main.cs" is opened and then closed with CloseFile("Main.cs"), while the host keeps the editor object alive. If that editor raises GotoDefinition, OnEditorGotoDefinition still runs, and CommandExecuted fires with an editor the container no longer lists in Editors. Now suppose the host's EditorRequested handler returns the same instance when "Main.cs" is requested again. TryGetEditorByFileName subscribes the three handlers a second time, and every find or go-to-definition is reported twice. With the handlers detached on close, the first case raises nothing and the second raises CommandExecuted exactly once.

I want one private method that registers a freshly obtained editor and one that unregisters it. Both take the file name and the editor, sit next to each other, and list the command subscriptions in the same order. TryGetEditorByFileName keeps its lookup and its request through TryRequestEdit, and calls the register method once it has an editor. CloseFile keeps its lookup and calls the unregister method. Whoever touches one method later sees the other right beside it.

I am leaving the ModifiedChanged subscription in TryActivateEditor. That subscription is tied to the page, which is created only on first activation. OnEditorModifiedChanged indexes pagesByEditors directly and would throw for an editor that has no page. Moving the subscription into registration would break that, because an editor can be registered without ever being shown. The unregister method still removes it unconditionally, exactly as CloseFile does now. Removing a handler that was never added is a no-op for events.

Teardown keeps the present order. The page leaves the tab control first. Then the handlers come off and the debugger is detached. Then the three collections forget the editor. The only addition is the three command unsubscriptions, placed beside the ModifiedChanged one before Debugger is cleared. Nothing raised during that sequence should reach the container any more, so the order inside this group does not matter.

CloseFile also checks `editor is null` separately after IsEditorOpen succeeds. The dictionary never receives a null editor, because TryGetEditorByFileName returns early when TryRequestEdit yields null. I merge the two checks into one early return rather than dropping the null check. That keeps the guard cheap and keeps the unregister method's parameter non-null.

The three command handlers differ only in the DebugEditCommand they pass on. Each one repeats the `sender is not DebugCodeEdit` test before calling OnCommandExecuted. I fold the sender test into a single helper that takes the sender and the command and raises CommandExecuted with the editor as sender, as today. Each handler becomes a one-line forward. The handlers must stay as named methods rather than lambdas, because the unregister method needs delegates equal to the subscribed ones for `-=` to work.

TryRequestEdit checks fileName for null although its only caller, TryGetEditorByFileName, has already returned for a null name. I make its parameter a plain string and drop that check. Its comment lists the null case among the reasons for a null result, so I correct it to mention only the missing handler, failed path validation and an unset DebugEdit. The observable results are the same: a null name still yields null from TryGetEditorByFileName and TryActivateEditor.

What stays the same: the lookup by case-insensitive name, the read-only rule for editors opened during a started session, and the rule that already-open editors are not touched. Page creation in TryActivateEditor, the page titles, and the Debugger property pushing to every registered editor are also unchanged. A call like CloseFile("main.cs") for an editor registered as "Main.cs" still removes the entry, because editorsByFileNames uses OrdinalIgnoreCase. The one difference a caller can notice is that a closed editor no longer raises CommandExecuted through this container.

A test should open a file through an EditorRequested handler that always returns the same editor instance, then close the file and raise the editor's GotoDefinition. It should assert that CommandExecuted does not fire. It should then open the file again, raise FindAllReferences once, and assert exactly one CommandExecuted carrying FindReferences. A second test should confirm that closing an editor that was never activated still works and leaves Editors empty.

@@ -106,18 +106,7 @@
             if (editor is null)
                 return null;
 
-            editor.Debugger = debugger;
-            // An editor opened while a debugging session is started is made read-only; editors
-            // that were already open are not changed here.
-            if (debugger?.IsStarted == true)
-                editor.ReadOnly = true;
-
-            editor.GotoDefinition += OnEditorGotoDefinition;
-            editor.FindAllReferences += OnEditorFindAllReferences;
-            editor.FindAllImplementations += OnEditorFindAllImplementations;
-
-            editorsByFileNames.Add(fileName, editor);
-            editors.Add(editor);
+            RegisterEditor(fileName, editor);
         }
 
         return editor;
@@ -125,18 +114,67 @@
 
     public virtual void CloseFile(string fileName)
     {
-        if (!IsEditorOpen(fileName, out var editor))
+        if (!IsEditorOpen(fileName, out var editor) || editor is null)
             return;
 
-        if (editor is null)
-            return;
-
-        // The page, if the editor was ever shown, leaves the tab control first, then the debugger
-        // is detached before the editor is forgotten.
+        UnregisterEditor(fileName, editor);
+    }
+
+    /// <summary>
+    /// For example, a modified editor with FileName "C:\scripts\Main.cs" gets the title "Main.cs*".
+    /// </summary>
+    protected virtual string GetPageTitle(DebugCodeEdit editor)
+        => Path.GetFileName(editor.FileName) + (editor.Modified ? "*" : string.Empty);
+
+    protected virtual void OnDebuggerChanged(IScriptDebuggerBase? oldValue)
+    {
+        // Every registered editor gets the new debugger, including editors that have no tab page.
+        foreach (var editor in Editors)
+            editor.Debugger = Debugger;
+    }
+
+    private bool IsEditorOpen(string fileName, out DebugCodeEdit? editor)
+    {
+        if (fileName is null)
+        {
+            editor = null;
+            return false;
+        }
+
+        return editorsByFileNames.TryGetValue(fileName, out editor);
+    }
+
+    /// <summary>
+    /// Prepares a newly obtained editor and records it under its file name. Every step taken
+    /// here is undone by UnregisterEditor.
+    /// </summary>
+    private void RegisterEditor(string fileName, DebugCodeEdit editor)
+    {
+        editor.Debugger = debugger;
+        // An editor opened while a debugging session is started is made read-only; editors
+        // that were already open are not changed here.
+        if (debugger?.IsStarted == true)
+            editor.ReadOnly = true;
+
+        editor.GotoDefinition += OnEditorGotoDefinition;
+        editor.FindAllReferences += OnEditorFindAllReferences;
+        editor.FindAllImplementations += OnEditorFindAllImplementations;
+
+        editorsByFileNames.Add(fileName, editor);
+        editors.Add(editor);
+    }
+
+    private void UnregisterEditor(string fileName, DebugCodeEdit editor)
+    {
+        // The page, if the editor was ever shown, leaves the tab control first, then the handlers
+        // and the debugger are detached before the editor is forgotten.
         if (pagesByEditors.TryGetValue(editor, out var tabPage))
             tabControl.Pages.Remove(tabPage);
 
         editor.ModifiedChanged -= OnEditorModifiedChanged;
+        editor.GotoDefinition -= OnEditorGotoDefinition;
+        editor.FindAllReferences -= OnEditorFindAllReferences;
+        editor.FindAllImplementations -= OnEditorFindAllImplementations;
         editor.Debugger = null;
 
         pagesByEditors.Remove(editor);
@@ -144,30 +182,6 @@
         editors.Remove(editor);
     }
 
-    /// <summary>
-    /// For example, a modified editor with FileName "C:\scripts\Main.cs" gets the title "Main.cs*".
-    /// </summary>
-    protected virtual string GetPageTitle(DebugCodeEdit editor)
-        => Path.GetFileName(editor.FileName) + (editor.Modified ? "*" : string.Empty);
-
-    protected virtual void OnDebuggerChanged(IScriptDebuggerBase? oldValue)
-    {
-        // Every registered editor gets the new debugger, including editors that have no tab page.
-        foreach (var editor in Editors)
-            editor.Debugger = Debugger;
-    }
-
-    private bool IsEditorOpen(string fileName, out DebugCodeEdit? editor)
-    {
-        if (fileName is null)
-        {
-            editor = null;
-            return false;
-        }
-
-        return editorsByFileNames.TryGetValue(fileName, out editor);
-    }
-
     private void OnEditorModifiedChanged(object? sender, EventArgs e)
     {
         if (sender is not DebugCodeEdit editor)
@@ -177,40 +191,25 @@
     }
 
     private void OnEditorFindAllReferences(object? sender, EventArgs e)
-    {
-        if (sender is not DebugCodeEdit editor)
-            return;
-
-        OnCommandExecuted(editor, DebugEditCommand.FindReferences);
-    }
+        => OnEditorCommand(sender, DebugEditCommand.FindReferences);
 
     private void OnEditorFindAllImplementations(object? sender, EventArgs e)
-    {
-        if (sender is not DebugCodeEdit editor)
-            return;
-
-        OnCommandExecuted(editor, DebugEditCommand.FindImplementations);
-    }
+        => OnEditorCommand(sender, DebugEditCommand.FindImplementations);
 
     private void OnEditorGotoDefinition(object? sender, EventArgs e)
-    {
-        if (sender is not DebugCodeEdit editor)
-            return;
-
-        OnCommandExecuted(editor, DebugEditCommand.GotoDefinition);
-    }
-
-    private void OnCommandExecuted(DebugCodeEdit editor, DebugEditCommand command)
-        => CommandExecuted?.Invoke(editor, new(editor, command));
-
-    private DebugCodeEdit? TryRequestEdit(string? fileName)
-    {
-        // The result is null when no handler is attached, when the name is null or fails path
-        // validation, or when the handlers leave DebugEdit unset.
+        => OnEditorCommand(sender, DebugEditCommand.GotoDefinition);
+
+    private void OnEditorCommand(object? sender, DebugEditCommand command)
+    {
+        if (sender is DebugCodeEdit editor)
+            CommandExecuted?.Invoke(editor, new(editor, command));
+    }
+
+    private DebugCodeEdit? TryRequestEdit(string fileName)
+    {
+        // The result is null when no handler is attached, when the name fails path validation,
+        // or when the handlers leave DebugEdit unset.
         if (EditorRequested is null)
-            return null;
-
-        if (fileName is null)
             return null;
 
         if (!PathUtilities.IsPathValid(fileName))
